A MiniMax calibration cannot be asked which excitation LED serves a given wavelength. The only question it answers is whether a transmitted-light entry exists. Anything else means relying on list positions or comparing centre-wavelength texts, and the same blue LED is labelled "460" in one default and "456" in the other.

Make it possible to get the excitation LED for a wavelength in nanometres, judged by its excitation filter band, with the transmitted-light wavelength giving the transmitted-light entry and no match giving nothing. The transmitted-light check and the upgrade from the older calibration must give the same results as today.

The calibration holds its excitation LEDs as a plain list, and the code around that list knows two ways to reach an entry. HasTransmittedLightLED walks the list and compares each CenterWavelengthNM with the text "0". The constructor that takes SmmCalibrationV00 writes IlluminationPower straight into ExcitationLEDs[1]. Neither helps someone who has a wavelength in nanometres and wants the matching LED.

The position is right only because that constructor chains to the SMM200 defaults, where the transmitted-light entry comes first and the "460" LED follows it. The comment above the constructor has to explain this, which shows that the number 1 says nothing about what is meant. A calibration read from a file has no reason to keep that order, so a position is a poor thing to hand to other code.

Comparing texts is not much better. CenterWavelengthNM is a string, and the blue LED carries "460" in the SMM200 defaults and "456" in the SMM300 defaults. A search for the exact text "460" therefore finds nothing in the second set, although the LED is there. Parsing the text to a number does not cure that, since 456 still differs from 460, and any tolerance I pick is a guess.

The LED entry already holds a better basis: FilterCenterWavelengthNM and FilterPassbandNM. I read the passband as the full width of the band, which is probably the intended meaning, so a wavelength is covered when its distance from the filter centre is at most half the passband. I include both edges. This uses data that the calibration carries, and it makes the two blue labels irrelevant.

Transmitted light needs its own rule. Its entry has a filter centre and passband of zero, so the band test happens to accept 0 for it. But an LED whose filter values are absent from a file would probably also end up with zeros, and it would then pass for transmitted light. So for TLWavelengthNm I look for the text "0", exactly as the present check does, and for every other wavelength I leave the transmitted-light entry out. I give that text a named constant, so that the entry's creation and its recognition cannot drift apart.

With custom LEDs two filter bands can overlap. Taking the first match would bring list order back as a hidden rule, so I choose the LED whose filter centre lies nearest to the requested wavelength. OrderBy is a stable sort, so an exact tie still goes to the earlier entry and the answer is deterministic. If nothing covers the wavelength the result is null, which is a normal answer for an instrument without that colour, and a NaN argument also ends there because the comparison is false.

HasTransmittedLightLED then becomes a question put to the same lookup. An empty list gives false as it does now, and a list containing an entry with the text "0" gives true. The search stops at the first such entry, as the loop does. Equals is still called on CenterWavelengthNM, so a null text met before a match still throws rather than being quietly skipped. That matters because SmmCalibrationV10 relies on this check. The lookup for other wavelengths needs a non-null text too, but only for LEDs whose band covers the request.

For the upgrade I ask for the blue LED at 460 nm instead of naming position 1. Take an older calibration with IlluminationPower 300. Today the assignment to ExcitationLEDs[1] gives the "460" LED a Power of 300. With the lookup, the transmitted-light entry is ruled out, the blue band from 443 to 477 covers 460, and the same LED gets 300 while transmitted light keeps 0. The chained defaults always contain that LED, so I do not add a null check there. The emission side keeps its index, since this need concerns excitation only.

On an SMM300 default, a text search for "460" finds nothing today, because the label reads "456". The new lookup returns that LED for 460, and it returns it for 443 and 477 as well, while 442 gives null. Asking for 0 returns the transmitted-light entry, and on an empty calibration every wavelength gives null.

Tests should pin down those band edges, the same request for 460 on both defaults, and 0 with and without a transmitted-light entry. One case should hold an LED with zero filter values and a text other than "0", to show that it is not taken for transmitted light. Another should hold two overlapping bands in both list orders, to show that the nearest centre wins. An upgrade test should check that only the blue LED's power changes. The new members are constants and methods, so the XML layout should stay as it is, and a simple round trip can confirm that.

@@ -5,7 +5,7 @@
  * instrument model or from an older-version calibration object. Each construction path goes
  * through the private model constructor, which first sets common defaults and a transmitted-light
  * entry and then adds model-specific hardware. Equality and hashing compare the lists element by
- * element through the LED and filter classes.
+ * element through the LED and filter classes. An excitation LED can be looked up by wavelength.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +70,17 @@
         internal const double TLWavelengthNm = 0;
 
         /// <summary>
+        /// The text form of TLWavelengthNm that marks an LED entry as transmitted light.
+        /// </summary>
+        private const string TLCenterWavelengthText = "0";
+
+        /// <summary>
+        /// Lies in the 443 to 477 nm filter band of the blue LED that the SMM200 and SMM300 defaults
+        /// share, although its CenterWavelengthNM is "460" in the first and "456" in the second.
+        /// </summary>
+        private const double BlueLightWavelengthNm = 460;
+
+        /// <summary>
         /// Starts from the SMM200 defaults and overlays the values that the older calibration
         /// holds, through the private constructor that takes SmmCalibrationV00.
         /// </summary>
@@ -118,7 +129,7 @@
             return new ExcitationLEDXMLv0
                        {
                            PartNumber = "TL-Cartridge",
-                           CenterWavelengthNM = "0",
+                           CenterWavelengthNM = TLCenterWavelengthText,
                            Power = 0,
                            FilterCenterWavelengthNM = 0.0,
                            FilterPassbandNM = 0.0
@@ -235,8 +246,8 @@
         }
 
         /// <summary>
-        /// Chaining to the SMM200 constructor first guarantees that the indexes used below exist.
-        /// ExcitationLEDs[1] is the "460" LED after TL at index 0, and
+        /// Chaining to the SMM200 constructor first guarantees that the entries used below exist.
+        /// The LED found for blue light is the "460" LED after TL at index 0, and
         /// EmissionFilters[0].Passbands[0] is the filter's only passband. For example, a V00
         /// calibration with IlluminationPower 300 gives that LED a Power of 300, while the TL entry
         /// keeps Power 0.
@@ -246,7 +257,7 @@
             A1XOffsetUM = calV00.A1XOffsetUM;
             A1YOffsetUM = calV00.A1YOffsetUM;
             MaximumTLExposureMS = calV00.MaximumTLExposureMS;
-            ExcitationLEDs[1].Power = calV00.IlluminationPower;
+            FindExcitationLED(BlueLightWavelengthNm).Power = calV00.IlluminationPower;
             EmissionFilters[0].Passbands[0].FocusOffsetUM = calV00.FocusOffsetBlueLightUM;
         }
 
@@ -257,19 +268,38 @@
         /// </summary>
         internal bool HasTransmittedLightLED()
         {
-            if (ExcitationLEDs.Count < 1)
-            {
-                return false;
-            }
-
-            foreach (ExcitationLEDXMLv0 led in ExcitationLEDs)
-            {
-                if (led.CenterWavelengthNM.Equals("0"))
-                {
-                    return true;
-                }
-            }
-            return false;
+            return FindExcitationLED(TLWavelengthNm) != null;
+        }
+
+        /// <summary>
+        /// Gives the excitation LED for a wavelength, or null if there is none. TLWavelengthNm gives
+        /// the transmitted-light entry. Any other wavelength gives the LED whose filter band covers
+        /// it; if several do, the one with the nearest filter center, then the first in the list.
+        /// </summary>
+        internal ExcitationLEDXMLv0 FindExcitationLED(double wavelengthNm)
+        {
+            if (wavelengthNm.Equals(TLWavelengthNm))
+            {
+                return ExcitationLEDs.FirstOrDefault(IsTransmittedLight);
+            }
+
+            return ExcitationLEDs
+                .Where(led => IsInFilterBand(led, wavelengthNm) && !IsTransmittedLight(led))
+                .OrderBy(led => Math.Abs(led.FilterCenterWavelengthNM - wavelengthNm))
+                .FirstOrDefault();
+        }
+
+        private static bool IsTransmittedLight(ExcitationLEDXMLv0 led)
+        {
+            return led.CenterWavelengthNM.Equals(TLCenterWavelengthText);
+        }
+
+        /// <summary>
+        /// FilterPassbandNM is the full width of the band; both edges belong to it.
+        /// </summary>
+        private static bool IsInFilterBand(ExcitationLEDXMLv0 led, double wavelengthNm)
+        {
+            return Math.Abs(led.FilterCenterWavelengthNM - wavelengthNm) <= led.FilterPassbandNM / 2;
         }
 
         #region IEquatable
